The notification list can only postpone or discard by title. When many notifications with different titles are active, the user has to repeat the same action once per title, and the manager is asked to check for closing and woken after every round. Active notifications without a title cannot be postponed this way at all.

Let the view model offer the window a way to postpone every active notification by one chosen duration, and to discard every active notification, in a single action. Both should be unavailable when nothing can be acted on. Acting on one title must keep working exactly as it does now.

The view model gives the window two commands, PostponeCommand and DiscardCommand, and both are built around a title. Each one selects the notifications whose State is Active and whose Title equals the one passed in, asks each whether it can be discarded, and then postpones or discards it. That suits a burst of identical notifications, but it gives no way to deal with everything in the list.

The cost shows with a mixed list. Suppose four notifications are active and can all be discarded: two titled "Backup", one titled "Update" and one whose title is an empty string. Discarding with "Backup" handles two of them, then "Update" handles one, then the empty title handles the last. That is three separate actions, and each of them ends with its own call to CheckClose and WakeUpNotify.

Postponing is worse for the fourth item. CanPostpone returns false when the title is null or empty, and DoPostpone returns at once when CanPostpone says no. So PostponeCommand with an empty title and five minutes does nothing, and the untitled notification cannot be postponed from here. With an action that never looks at titles, all four are postponed by five minutes in one run, with one CheckClose and one WakeUpNotify at the end.

I considered stretching the existing commands, for instance by letting a null title mean everything. That is a trap. DiscardCommand already gives a null title a meaning, because the comparison x.Title == title matches notifications whose title is null. Turning that into a request to discard the whole list would change what an existing call does, and in a destructive direction. A binding that briefly yields null would then be able to clear everything. Two separate commands, PostponeAllCommand and DiscardAllCommand, keep the wide action explicit.

The parameter types follow from that. Discarding everything needs no input, so a plain DelegateCommand is enough. Postponing everything needs only a duration, so it takes a TimeSpan? directly instead of the two-item array, whose only purpose is to carry a title next to the time. The window can bind the chosen duration straight to the command parameter.

A missing duration needs a decision. Today a second item that is not a TimeSpan becomes null and is still handed to the notification's DoPostpone, and CanPostpone does not look at it. I keep the same rule for the wide action: null does not disable it and is passed on. DoPostpone probably falls back to some default in that case, which still has to be checked, but having the two postpone commands treat a missing duration differently would be harder to explain than either rule alone.

Writing the new commands by copying the old bodies would leave four nearly identical loops and four copies of the availability test. The present code already repeats the active-and-title condition in both checks and both loops. I would rather state each idea once: GetActive gives the active notifications, an overload narrows them to a title, CanDiscardAny answers whether there is anything to do, and ApplyToDiscardable runs the chosen action and tells the manager afterwards. The title commands and the wide ones then differ only in which selection they pass and which action they run.

Moving the loop must not lose its details. The selection is lazy, and handling a notification may well change its State, so the list still has to be fixed with ToArray before the first one is touched. CanDiscard also stays inside the loop and is asked just before each item is handled. Filtering the whole selection up front would be shorter, but it would answer that question for the last item before the first had been processed, and I do not know that one notification never affects another.

One asymmetry is worth preserving. DoPostpone leaves early when nothing can be postponed, while DoDiscard has no such guard and calls CheckClose and WakeUpNotify even when no title matches. Something may rely on that nudge, so the title version of discard still reaches the manager in every case. The two new actions both check first and return without contacting the manager when there is nothing to act on, since there is no earlier behaviour to honour there.

A list can hold active notifications that refuse to be discarded. If three are active and one of them refuses, the wide commands are enabled because at least one accepts, the two willing ones are handled, and the third stays as it is. If all three refuse, both commands are disabled. This is the rule the title commands already apply within one title, carried over to the whole list.

The set the wide commands work on should also agree with what the user sees. Filter matches items whose State is Active, and GetActive uses the same condition in code, so nothing outside that filter is ever touched. The two are separate expressions of one rule, which means that a later change to one has to be made to the other. I note that in the comments on both sides instead of trying to derive one from the other, which would take far more machinery than a single comparison deserves.

The surroundings need little else. The manager creates this model with itself as the only argument, and the window calls StopTimer through its DataContext; neither is affected, because the constructor's signature and that method keep their shape. The description at the top of the file mentions only title-based commands and speaks of either command, so it has to be brought up to date. The window still needs controls bound to the new commands before a user can reach them, and that is work for its own markup.

A test should pin down the mixed list first: with two "Backup" items, one "Update" and one untitled, all active and discardable, postponing everything by five minutes reaches all four with that duration, and the manager is called once for each of its two methods. The same list with discard should behave likewise. An inactive notification and an active one that refuses to be discarded should both come through untouched.

The title commands deserve checks of their own, since their bodies now go through shared code. Discarding "Backup" must leave "Update" and the untitled item alone, postponing with an empty title must still do nothing, and discarding a title that matches no notification must still call CheckClose and WakeUpNotify once. That last case is the easiest to break by accident while tidying, so it is the one I would write down most deliberately.

@@ -1,14 +1,16 @@
 /*
  * View model for the notification list. It exposes the manager's DisplayNotifications, commands
- * that postpone or discard every active notification with a given title, a shared list of postpone
- * durations and a filter for active items. A one-minute dispatcher timer refreshes each
- * notification's time until StopTimer is called. After either command changes notifications, the
- * manager is asked to check whether to close and is woken to notify.
+ * that postpone or discard every active notification with a given title, commands that do the same
+ * for all active notifications whatever their title, a shared list of postpone durations and a
+ * filter for active items. A one-minute dispatcher timer refreshes each notification's time until
+ * StopTimer is called. After any of the commands changes notifications, the manager is asked once
+ * to check whether to close and is woken to notify.
  */
 using MelnoTec.Common;
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -24,6 +26,8 @@
             // Postpone takes a two-item array: first the title, then the chosen duration.
             this.PostponeCommand = new DelegateCommand<object[]>(DoPostpone, CanPostpone);
             this.DiscardCommand = new DelegateCommand<string>(DoDiscard, CanDiscard);
+            this.PostponeAllCommand = new DelegateCommand<TimeSpan?>(DoPostponeAll, CanPostponeAll);
+            this.DiscardAllCommand = new DelegateCommand(DoDiscardAll, CanDiscardAll);
             this.InitTimer();
         }
         #endregion
@@ -31,10 +35,18 @@
         public DelegateCommand<object[]> PostponeCommand { get; }
         public DelegateCommand<string> DiscardCommand { get; }
         /// <summary>
+        /// Postpones every active notification, whatever its title. The parameter is the duration.
+        /// </summary>
+        public DelegateCommand<TimeSpan?> PostponeAllCommand { get; }
+        /// <summary>
+        /// Discards every active notification, whatever its title. It takes no parameter.
+        /// </summary>
+        public DelegateCommand DiscardAllCommand { get; }
+        /// <summary>
         /// Enabled when at least one active notification with this title can be discarded.
         /// Postponing uses the same test.
         /// </summary>
-        private bool CanDiscard(string title) => Notifications.Where(x => x.State == NotificationState.Active && x.Title == title).Any(x => x.CanDiscard());
+        private bool CanDiscard(string title) => CanDiscardAny(GetActive(title));
         private bool CanPostpone(object[] objects)
         {
             // Only the array's length and the title are checked; the second item is not.
@@ -45,7 +57,7 @@
             if (string.IsNullOrEmpty(title))
                 return false;
 
-            return Notifications.Where(x => x.State == NotificationState.Active && x.Title == title).Any(x => x.CanDiscard());
+            return CanDiscardAny(GetActive(title));
         }
 
         private void DoPostpone(object[] objects)
@@ -57,29 +69,37 @@
             // A second item that is not a TimeSpan becomes null and is still passed on.
             var time = objects[1] as TimeSpan?;
 
-            // ToArray fixes the list before the loop, so state changes made by DoPostpone do not
-            // alter what is being enumerated.
-            foreach (var n in this.Notifications.Where(x => x.State == NotificationState.Active && x.Title == title).ToArray())
-            {
-                if (n.CanDiscard())
-                    n.DoPostpone(false, time);
-            }
-
-            // Called once after all matching notifications are handled, not once per item.
-            m_manager.CheckClose();
-            m_manager.WakeUpNotify();
+            ApplyToDiscardable(GetActive(title), n => n.DoPostpone(false, time));
         }
 
         private void DoDiscard(string title)
         {
-            foreach (var n in this.Notifications.Where(x => x.State == NotificationState.Active && x.Title == title).ToArray())
-            {
-                if (n.CanDiscard())
-                    n.DoDiscard(false);
-            }
-
-            m_manager.CheckClose();
-            m_manager.WakeUpNotify();
+            // Not guarded by CanDiscard: the manager is called even when no title matches.
+            ApplyToDiscardable(GetActive(title), n => n.DoDiscard(false));
+        }
+
+        /// <summary>
+        /// Enabled when at least one active notification can be discarded, whatever its title.
+        /// Postponing all uses the same test.
+        /// </summary>
+        private bool CanDiscardAll() => CanDiscardAny(GetActive());
+        // A missing duration does not disable the command; it is passed on, as for a single title.
+        private bool CanPostponeAll(TimeSpan? time) => CanDiscardAll();
+
+        private void DoPostponeAll(TimeSpan? time)
+        {
+            if (!CanPostponeAll(time))
+                return;
+
+            ApplyToDiscardable(GetActive(), n => n.DoPostpone(false, time));
+        }
+
+        private void DoDiscardAll()
+        {
+            if (!CanDiscardAll())
+                return;
+
+            ApplyToDiscardable(GetActive(), n => n.DoDiscard(false));
         }
         #endregion
         public ObservableCollection<DisplayNotification> Notifications => this.m_manager.DisplayNotifications;
@@ -119,10 +139,43 @@
         }
         /// <summary>
         /// Created on first read and reused afterwards; it matches items whose State is Active.
+        /// GetActive applies the same test for the commands, so keep the two in step.
         /// </summary>
         public CriteriaOperator Filter => m_filter ??= new BinaryOperator("State", NotificationState.Active);
 
         #region Private
+
+        /// <summary>
+        /// The active notifications, whatever their title; the same test as Filter.
+        /// Evaluated on each enumeration, so it reflects the states at that moment.
+        /// </summary>
+        private IEnumerable<DisplayNotification> GetActive() => Notifications.Where(x => x.State == NotificationState.Active);
+
+        /// <summary>
+        /// The active notifications with exactly this title.
+        /// </summary>
+        private IEnumerable<DisplayNotification> GetActive(string title) => GetActive().Where(x => x.Title == title);
+
+        private static bool CanDiscardAny(IEnumerable<DisplayNotification> notifications) => notifications.Any(x => x.CanDiscard());
+
+        /// <summary>
+        /// Runs the action on each given notification that can be discarded, then tells the manager.
+        /// </summary>
+        private void ApplyToDiscardable(IEnumerable<DisplayNotification> notifications, Action<DisplayNotification> action)
+        {
+            // ToArray fixes the list before the loop, so state changes made by the action do not
+            // alter what is being enumerated.
+            foreach (var n in notifications.ToArray())
+            {
+                // Asked just before each item is handled, not for the whole list up front.
+                if (n.CanDiscard())
+                    action(n);
+            }
+
+            // Called once after all given notifications are handled, not once per item.
+            m_manager.CheckClose();
+            m_manager.WakeUpNotify();
+        }
 
         private void InitTimer()
         {
